The grid's right-click menu can open a book's web page only for the first selected row, even though the grid allows several rows to be selected and keeps that selection on right-click. Opening the pages of, say, five selected books means right-clicking each row on its own, and the only bulk option walks every row in the grid. There should be a menu choice that opens the web pages of all selected books at once, in the order they appear in the grid. It should skip books that have no address or code, and appear only when several rows are selected.

Today the "Web Sayfasına Git" item calls GetBookFromDgvSelectedRow, which reads only SelectedRows[0], and hands that one Book to GoToWebPage. GoToWebPage prefers DetailUrl over NadirCode and does nothing when both are empty. Its first call opens the shared chromePage window; later calls open a tab for a URL or pass the code to GoToBookByNadirCode. The grid already supports multi-row work elsewhere. Dgv_MouseDown keeps an existing selection on right-click so multi-row actions see every row, and the deleted-status item loops over GetBooksFromDgvSelectedRows. The plain web-page action is the gap: a multi-row selection is reduced to whichever row SelectedRows happens to list first.

I don't want to change what the existing item does. Users expect it to open exactly one page, and its visibility rule is tied to the first selected book. So I add a separate item, "Seçili Kitapların Web Sayfalarını Aç", placed right after it in the menu. It gets its own field, is created in LoadRightMenu next to the others with the same Size of 191 by 22, and follows the same Name and Text pattern. Its Click handler is new.

The handler is modelled on OpenAllRowsWebPage. That method calls GoToWebPage per row and awaits Task.Delay(1000) between calls. The delay probably gives the freshly opened window time to come up before the next call becomes a tab or a code navigation, so I keep it. I also keep the async void shape that the file already uses for menu handlers. There are two differences. First, the rows come from SelectedRows ordered by Index. SelectedRows need not follow display order, and the task asks for grid order. Second, books with neither DetailUrl nor NadirCode are filtered out before the loop, so they don't cost a second of waiting for nothing. The mapping from row to Book is the same Single-by-StockCode lookup used everywhere in the file, written inline so the ordering can be applied first. I considered reusing GetBooksFromDgvSelectedRows, but it returns books in SelectedRows order, and changing that helper would also change the deleted-status loop.

For visibility, RightMenuBook_Opening already cancels the menu when nothing is selected and sets the get-detail, edit, web-page and code-update items' Visible from the first selected book. The new item is visible only when SelectedRows.Count is greater than 1 and at least one selected book has a DetailUrl or a NadirCode. With one row selected, the existing item already covers the need. The summary above Opening says that only the first entry of SelectedRows decides which items appear. That stops being true, so I reword it to cover the new rule.

An example: rows 2, 5 and 7 are selected, and the book in row 5 has neither a URL nor a code. Under the present lines, the web-page item opens one page, for whichever of the three SelectedRows lists first, and is hidden if that is row 5. Under the new lines, the new item opens row 2's page, waits one second, then opens row 7's page, and row 5 is skipped without a pause. If only rows 2 and 5 were selected, the new item would still show because row 2 qualifies, and it would open just row 2. If only row 5 and another row with no URL or code were selected, the new item stays hidden.

There are some edge cases. If the user closes the browser during the loop, ChromePage_FormClosed sets chromePage to null, and the next GoToWebPage simply opens a new window. That is the same recovery the other actions rely on. The book list is built before the first await. If the grid is cleared or rebound while the loop is waiting, the loop keeps working on the books it captured rather than on stale rows. The Single lookups still assume each StockCode occurs once in Books, as the rest of the file does.

Callers are unaffected. MainPage uses DataSourceList, ClearItems, AddBooks and GetBookFromDgvSelectedRow, and none of them change. The tests look up Books and pick menu items by name through a Choose helper, which probably goes by Text or Name, so the existing items keep both.

A test should pin down three things. First, the new item is hidden with a single selected row and shown with two rows where one has a DetailUrl. Second, it is hidden when no selected book has a URL or code. Third, the pages open in ascending row order, whatever order the rows were selected in.

@@ -36,6 +36,7 @@
         private ToolStripMenuItem RightMenuItemEditBook;
         private ToolStripMenuItem RightMenuItemGoToWebPage;
         private ToolStripMenuItem RightMenuItemGoToIsDeletedWebPage;
+        private ToolStripMenuItem RightMenuItemGoToSelectedWebPages;
         private ToolStripMenuItem RightMenuItemUpdateNadirCode;
         private ToolStripMenuItem RightMenuItemDisplay;
         /// <summary>
@@ -135,6 +136,7 @@
             this.RightMenuItemDisplay = new ToolStripMenuItem();
             this.RightMenuItemEditBook = new ToolStripMenuItem();
             this.RightMenuItemGoToWebPage = new ToolStripMenuItem();
+            this.RightMenuItemGoToSelectedWebPages = new ToolStripMenuItem();
             this.RightMenuItemGoToIsDeletedWebPage = new ToolStripMenuItem();
             this.RightMenuItemUpdateNadirCode = new ToolStripMenuItem();
             // 
@@ -147,6 +149,7 @@
             new ToolStripSeparator(),
             this.RightMenuItemGetDetail,
             this.RightMenuItemGoToWebPage,
+            this.RightMenuItemGoToSelectedWebPages,
             this.RightMenuItemGoToIsDeletedWebPage,
             this.RightMenuItemUpdateNadirCode
             });
@@ -186,6 +189,13 @@
             this.RightMenuItemGoToWebPage.Text = "Web Sayfasına Git";
             this.RightMenuItemGoToWebPage.Click += new EventHandler(this.RightMenuItemGoToWebPage_Click);
             // 
+            // RightMenuItemGoToSelectedWebPages
+            // 
+            this.RightMenuItemGoToSelectedWebPages.Name = "RightMenuItemGoToSelectedWebPages";
+            this.RightMenuItemGoToSelectedWebPages.Size = new Size(191, 22);
+            this.RightMenuItemGoToSelectedWebPages.Text = "Seçili Kitapların Web Sayfalarını Aç";
+            this.RightMenuItemGoToSelectedWebPages.Click += new EventHandler(this.RightMenuItemGoToSelectedWebPages_Click);
+            // 
             // RightMenuItemGoToIsDeletedWebPage
             // 
             this.RightMenuItemGoToIsDeletedWebPage.Name = "RightMenuItemGoToIsDeletedWebPage";
@@ -419,10 +429,11 @@
             this.PicBoxCursor.Visible = false;
         }
         /// <summary>
-        /// Only the first entry of SelectedRows decides which items appear. Get-detail shows for
-        /// books not yet detailed. Edit and code update show only for Stock books. Web page shows
-        /// when there is a DetailUrl or a NadirCode. Create, display and deleted-status are always
-        /// shown.
+        /// Most items follow the first entry of SelectedRows. Get-detail shows for books not yet
+        /// detailed. Edit and code update show only for Stock books. Web page shows when there is
+        /// a DetailUrl or a NadirCode. The selected-pages item shows only when more than one row
+        /// is selected and at least one of those books has a DetailUrl or a NadirCode. Create,
+        /// display and deleted-status are always shown.
         /// </summary>
         private void RightMenuBook_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -436,6 +447,8 @@
             RightMenuItemEditBook.Visible = book.Source == BookSource.Stock;
             RightMenuItemGoToWebPage.Visible = !string.IsNullOrEmpty(book.DetailUrl) || !string.IsNullOrEmpty(book.NadirCode);
             RightMenuItemUpdateNadirCode.Visible = book.Source == BookSource.Stock;
+            RightMenuItemGoToSelectedWebPages.Visible = this.SelectedRows.Count > 1
+                && this.GetBooksFromDgvSelectedRows().Any(b => !string.IsNullOrEmpty(b.DetailUrl) || !string.IsNullOrEmpty(b.NadirCode));
         }
         /// <summary>
         /// Opens the create form modally in Insert mode, prefilled with the selected book; the
@@ -488,6 +501,26 @@
             this.GoToWebPage(book);
         }
         /// <summary>
+        /// Opens the web page of every selected book in display order, one second apart like
+        /// OpenAllRowsWebPage. Books with neither a DetailUrl nor a NadirCode are skipped without
+        /// taking their second. The list is built before the first await, so a rebinding during
+        /// the loop does not change which books are opened.
+        /// </summary>
+        private async void RightMenuItemGoToSelectedWebPages_Click(object? sender, EventArgs e)
+        {
+            // SelectedRows need not follow display order, so the rows are sorted by Index first.
+            List<Book> books = this.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => this.Books.Single(b => b.StockCode == ((Book.DisplayObject)r.DataBoundItem).StockCode))
+                .Where(b => !string.IsNullOrEmpty(b.DetailUrl) || !string.IsNullOrEmpty(b.NadirCode))
+                .ToList();
+            foreach (Book book in books)
+            {
+                this.GoToWebPage(book);
+                await Task.Delay(1000);
+            }
+        }
+        /// <summary>
         /// Prefers DetailUrl over NadirCode, and does nothing when both are empty. The first call
         /// opens and shows the shared window. Later calls open a tab for a URL, or pass the code to
         /// GoToBookByNadirCode.
